The UI test harness answers every Yes/No message box with Yes, so a test cannot take the path where the user declines, such as cancelling a deletion or refusing a prompt. Tests should be able to say, in order, how the next Yes/No boxes are answered, with Yes remaining the default. A test should also fail if it scripts answers that no box ever asks for.

Today `Tick` reads each message box the program opens and sets its `DialogResult` at once. It reads the text into `Shown` and looks at `msgbox_buttons`: a YesNo box gets `DialogResult.Yes` and anything else gets `DialogResult.OK`. That keeps tests from hanging on a modal box. But the answer is fixed, so every "No" branch behind a confirmation box cannot be reached from a test. For example, a box asking whether to remove a registered printer always gets Yes, and the test can only check the removal, never that declining leaves the registration file as it was.

The harness already scripts other windows through `On<T>`, keyed by form type. That does not fit message boxes. They all share one internal form type, and the order in which they appear is what a test actually knows. So I want a queue of answers that the test fills with a public `Answer(params DialogResult[])` before or during its body. Each Yes/No box takes the next queued answer. When the queue is empty it gets Yes, so every existing test behaves exactly as before. OK-only boxes keep getting OK and do not take from the queue, because their answer cannot vary. `Answer` accepts only Yes or No and throws `ArgumentException` for anything else. A queued Cancel would otherwise be handed to a box that cannot return it, and the test would silently check the wrong thing.

The first edge case is the cleanup phase. `StopWorkers` sets `quiet` and pumps messages for three seconds while the workers lose the spooler, and the boxes raised then are not part of the test. In `Tick`, while `quiet` is set, a Yes/No box answers Yes without dequeuing, so a leftover answer cannot be used up by cleanup noise. The second edge case is answers that are never used. They usually mean the expected prompt never appeared, which is a real failure the test would otherwise pass over. `Run` checks the queue right after the body returns, before dialogs are disposed and before `StopWorkers`. If the body has not already failed and answers remain, it records an `InvalidOperationException` that gives the count. Cleanup still runs as before, and the first error wins, following the existing `error = error ?? ...` pattern.

Two examples. A test that calls nothing and triggers one YesNo box gets Yes, now as before. A test that calls `Answer(DialogResult.No)` and triggers a YesNo box gets No. If its body instead triggers only an OK box, that box gets OK, the No stays queued, and `Run` throws "1 scripted answer(s) were never asked for". The class summary says boxes are answered "(Yes or OK)", which would become false, so I reword it.

Tests built on this should cover a declined confirmation leaving state untouched. They should also check that queued answers are used in order across two boxes.

@@ -14,8 +14,8 @@
 
     /// <summary>
     /// Runs a test on a UI thread of its own. Every message box that the program opens is read,
-    /// answered at once (Yes or OK) and so never waits for a person; every
-    /// other window the test names gets its scripted action once it is shown.
+    /// answered at once (OK, or Yes unless the test has queued another answer) and so never waits
+    /// for a person; every other window the test names gets its scripted action once it is shown.
     /// </summary>
     internal sealed class Ui
     {
@@ -23,12 +23,29 @@
         public readonly List<MainPopup> Popups = new List<MainPopup>();
         private readonly Dictionary<Type, Action<Form>> scripts = new Dictionary<Type, Action<Form>>();
         private readonly List<Form> shown = new List<Form>();
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         private Exception failure;
         private bool quiet;
 
         public void On<T>(Action<T> script) where T : Form
         {
             scripts[typeof(T)] = f => script((T)f);
+        }
+
+        /// <summary>
+        /// Queues the answers to the next Yes/No message boxes, in order; a Yes/No box with no
+        /// answer queued is answered Yes, and an OK box is answered OK and takes none.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult r in results)
+            {
+                if (r != DialogResult.Yes && r != DialogResult.No)
+                {
+                    throw new ArgumentException("a Yes/No message box takes Yes or No, not " + r);
+                }
+                answers.Enqueue(r);
+            }
         }
 
         public static Ui Run(Action<Ui> body, int seconds = 120)
@@ -50,6 +67,11 @@
                 {
                     error = ex;
                 }
+                if (error == null && ui.answers.Count > 0)
+                {
+                    // A queued answer no box asked for: the prompt the test expects never came.
+                    error = new InvalidOperationException(ui.answers.Count + " scripted answer(s) were never asked for");
+                }
                 try
                 {
                     // Dialogs go first, the last shown first, while their owners can still lay
@@ -145,7 +167,15 @@
                         Shown.Add(Get<string>(f, "msgbox_text"));
                     }
                     bool yesNo = Get<MessageBoxButtons>(f, "msgbox_buttons") == MessageBoxButtons.YesNo;
-                    f.DialogResult = yesNo ? DialogResult.Yes : DialogResult.OK;
+                    if (!yesNo)
+                    {
+                        f.DialogResult = DialogResult.OK;
+                    }
+                    else
+                    {
+                        // Boxes raised while the workers are stopped are no part of the test's script.
+                        f.DialogResult = answers.Count > 0 && !quiet ? answers.Dequeue() : DialogResult.Yes;
+                    }
                 }
                 else if (scripts.ContainsKey(f.GetType()))
                 {
